The main character's idle bob never changes. It keeps the same pace and the same size whether the player has just thrown, is about to lose, or has won, so between animations the character seems unaware of the game. The bob should reflect what is happening. Throws, pockets and happy or yes reactions should liven it briefly, and the effect should then fade. Losing should make it slower and smaller for as long as it lasts, and a win should leave it livelier. Changes must blend in without a visible jump, and a character with nothing going on must move exactly as it does now.

The motion block in Update advances time by Time.deltaTime * speed and offsets originalPos by a sine on x and a cosine on y, scaled by width and height. Nothing about the game enters that calculation. The event methods talk only to the animator: Throw sets a trigger, IsLosing sets a bool, and the movement carries on as if neither had happened.

There is already a sign of what was intended. A field called energy sits under its own Energy Values heading, next to the motion values, yet the motion lines never read it. It is a natural home for this: a single number that describes how lively the character is and that the bob can be scaled by.

I define energy relative to rest, so zero means today's bob. The motion then uses a factor of 1 + energy. With no events the factor is exactly one, and both the phase step and the offsets come out as they do now. That matters because the idle motion is probably tuned by eye, and I have no reason to retune it.

Two kinds of input feed the number. Throw, Pocket, Yes and Happy are moments, so each adds a boost that drains away. Losing and winning are states, so they give a mood level that holds while the state holds. Mixing both into one decaying value would be simpler, but a losing character would then perk back up after a second even though the danger is still there.

The canvas calls IsLosing with both true and false, and also calls Yes, Throw, Pocket and Happy on this character. Those signatures therefore stay as they are, and the new behaviour rides on calls that already happen. No caller has to learn anything new, and the animator still receives the same triggers and bools.

The obvious shortcut is to write the boost straight into energy. That would make the character jump: near the top of the cosine, going from a factor of 1 to 2 in one frame moves it by a full height of 0.01 at once. So the boost is kept apart and energy moves towards the wanted level at a limited rate of 2 per second. The phase has no such problem, because time accumulates. A different speed changes only the next step and never rewrites the steps already taken.

Take a Throw from rest with frames of 0.02 seconds. Today time grows by 0.06 per frame and the vertical reach is 0.01, before the throw and after it. With the new lines the boost starts at 0.5 and has drained to 0.49 on the first frame, while energy has only climbed to 0.04. The factor is 1.04, so time grows by 0.0624 and the reach is 0.0104. By the tenth frame the two values meet at 0.4, and from there energy follows the boost down to zero, about one second after the throw.

Losing is the opposite case. The mood level is -0.5, reached from rest in a quarter of a second. The factor settles at 0.5, so time grows by 0.03 on a 0.02 second frame and the vertical reach is 0.005. When IsLosing(false) arrives, the level returns to zero at the same rate and the ordinary bob comes back.

Quick successions need a ceiling. Boosts add up, so a run of throws feels livelier than a single one, but the stored boost is capped at 1. The sum of mood and boost is capped at 1 as well, which keeps the factor at or below 2 even when a happy reaction lands after a win. The lowest level is the losing mood, so the factor never falls under 0.5 and the bob can neither stop nor run backwards.

For the win I set hasWon in the same branch of Update that passes "End Win" to the animator. The win flag itself is no use as a state, since that branch clears it straight away. Doing both in one place means the mood and the animator bool start on the same frame. That branch only ever sets the bool to true, so the cheerful mood lasts in the same way, and it takes precedence over losing if both happen to be set.

The event methods return early when the animator's object is inactive, and the summary above IsLosing promises that they do nothing in that case. I put the energy calls after that check, so the promise still holds: a throw that shows no animation gives no boost either. One consequence is that an IsLosing(false) arriving during such a spell leaves the mood as it was until the next call. That is how the method already treats the animator bool, so I accept it.

I considered reading the losing state back from the animator instead of keeping a bool here. That would tie the movement to whether the animator can be queried on a given frame, and it would ask a component for something this class was just told. A plain field is cheaper and easier to follow. It is called isLosing because the method's parameter already has the name losing.

Frame rate and pausing should behave. Draining and easing both use Time.deltaTime with Mathf.MoveTowards, which stops at its target and so cannot overshoot on a long frame. When the time scale is zero, the energy and the phase stand still together. The easing rate is also higher than the fading rate, so energy can keep up with a draining boost and does not trail behind it.

A test should pin down a few things. With no events, the local position after a set of known time steps must equal the plain sine and cosine result. After a Throw, the energy must rise, never exceed the cap, and be back at zero once the boost has drained. With losing on, the bob must settle at half pace and half reach and recover after IsLosing(false). After a win, a losing call must not dampen the motion. The boost sizes are a matter of taste and still have to be judged in the running game, so I keep them together as named fields.

@@ -3,7 +3,9 @@
  * events to animator triggers, and applies a gentle idle bob around the position saved in Awake.
  * The sprites are loaded on the first Update rather than in Awake, so this runs after every
  * object's Awake. Win only sets a flag, which the next Update turns into the "End Win" animator
- * bool.
+ * bool and a lasting cheerful mood.
+ * The bob follows an energy level. Single events lift it for a moment, while losing and winning
+ * hold it down or up. At zero energy the bob has its plain speed and size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,36 @@
     bool win;
     
     //Energy Values
+    /// <summary>
+    /// How lively the bob is compared to rest. Zero is the plain bob, 1 doubles its speed and size.
+    /// It eases towards its target, so the character never jumps.
+    /// </summary>
     float energy;
+    /// <summary>
+    /// What is left of the lift given by recent events. It drains to zero.
+    /// </summary>
+    float energyBoost;
+    bool isLosing;
+    bool hasWon;
+
+    //Lift given by each event
+    float pocketBoost = 0.25f;
+    float throwBoost = 0.5f;
+    float yesBoost = 0.75f;
+    float happyBoost = 1f;
+
+    //Level held by each mood
+    float losingEnergy = -0.5f;
+    float winEnergy = 0.5f;
+
+    //Limit, and changes per second
+    float maxEnergy = 1f;
+    float energyFade = 0.5f;
+    float energyEase = 2f;
 
     //Motion Values
     float time;
+    //Speed and size of the bob at zero energy
     float speed = 3f;
     float width = 0.015f;
     float height = 0.01f;
@@ -49,6 +77,7 @@
         if (!animator.gameObject.activeSelf)
             return;
         animator.SetBool("Losing", losing);
+        isLosing = losing;
     }
 
     public void Pocket()
@@ -56,6 +85,7 @@
         if (!animator.gameObject.activeSelf)
             return;
         animator.SetTrigger("Pocket");
+        AddEnergy(pocketBoost);
     }
 
     public void Yes()
@@ -63,6 +93,7 @@
         if (!animator.gameObject.activeSelf)
             return;
         animator.SetTrigger("Yes");
+        AddEnergy(yesBoost);
     }
 
     public void Throw()
@@ -70,6 +101,7 @@
         if (!animator.gameObject.activeSelf)
             return;
         animator.SetTrigger("Throw");
+        AddEnergy(throwBoost);
     }
 
     public void Happy()
@@ -77,6 +109,15 @@
         if (!animator.gameObject.activeSelf)
             return;
         animator.SetTrigger("Happy");
+        AddEnergy(happyBoost);
+    }
+
+    /// <summary>
+    /// Boosts from events in quick succession add up, but never beyond maxEnergy.
+    /// </summary>
+    void AddEnergy(float boost)
+    {
+        energyBoost = Mathf.Min(energyBoost + boost, maxEnergy);
     }
 
     void Awake ()
@@ -111,6 +152,29 @@
         }
     }
     
+    /// <summary>
+    /// The energy level the character returns to once all boosts have drained. A win outranks losing.
+    /// </summary>
+    float MoodEnergy()
+    {
+        if (hasWon)
+            return winEnergy;
+        if (isLosing)
+            return losingEnergy;
+        return 0f;
+    }
+
+    /// <summary>
+    /// Drains the boost and eases energy towards mood plus boost. energyEase is higher than
+    /// energyFade, so energy keeps up with a draining boost.
+    /// </summary>
+    void UpdateEnergy()
+    {
+        energyBoost = Mathf.MoveTowards(energyBoost, 0f, energyFade * Time.deltaTime);
+        float target = Mathf.Min(MoodEnergy() + energyBoost, maxEnergy);
+        energy = Mathf.MoveTowards(energy, target, energyEase * Time.deltaTime);
+    }
+
     void Update()
     {
         if (!initialized)
@@ -122,14 +186,18 @@
         if (win)
         {
             animator.SetBool("End Win", true);
+            hasWon = true;
             win = false;
         }
 
+        UpdateEnergy();
+
         //Motion
-        time += Time.deltaTime * speed;
+        float liveliness = 1f + energy;
+        time += Time.deltaTime * speed * liveliness;
         Vector3 dest = originalPos;
-        dest.x += Mathf.Sin(time * 0.3f) * width;
-        dest.y += Mathf.Cos(time * 2f) * height;
+        dest.x += Mathf.Sin(time * 0.3f) * width * liveliness;
+        dest.y += Mathf.Cos(time * 2f) * height * liveliness;
         transform.localPosition = dest;
     }
 }
